A deck's file name is meant to identify one deck, but the custom deck lists do not keep it that way. If a deck is saved again under a different hero with the same file name, the old entry stays under the first hero, so the deck shows up for both heroes. Deleting that file then removes only one of the two entries and leaves a ghost deck behind. Saving a deck under a new hero should move it there, and deleting a deck file should remove every entry for it, including duplicates already in saved data.

Today `PersistDeck` looks only at the list of the hero it is given. It calls `GetOrLoadHeroDecks(heroId)` and searches that list for an entry whose `DeckFileName` equals `fileName`. On a match it replaces the entry in place, and otherwise it appends one. Then it stores the list back under `heroId` and writes the whole collection. The lists of the other heroes are never checked, so nothing stops the same file name from being stored under two heroes at once.

That case is real. A deck file is a single thing on disk, and if the player changes which hero a deck belongs to and saves it, the caller passes the new `heroId` with the same `fileName`. Take stored data with `hero_a` holding one entry for `d1.deck`, and a call `PersistDeck("hero_b", deck, "Aggro", "d1.deck", theme)`. Right now `hero_b` has no stored decks, so `GetOrLoadHeroDecks` returns a fresh empty list. The search finds nothing and the new entry is appended and stored under `hero_b`. After the write, `hero_a` still lists `d1.deck` and `hero_b` lists it too, so the deck appears in both heroes' pickers.

The delete path makes this worse. `ClearDeckAndPersist` calls `FindAndRemove`, and the comment says plainly that only the first match across all heroes is removed. The method returns as soon as it has called `Remove`, because going on with the inner `foreach` after changing the list would throw. In the example, `ClearDeckAndPersist("d1.deck")` removes the entry from whichever hero the dictionary enumerates first, and the other entry survives and is written back. The player deletes the deck and one hero still shows a deck whose file no longer exists.

I want two rules. A file name is listed under at most one hero, so saving it under a hero moves it there. Deleting a file name removes every entry for it. The first rule stops new duplicates. The second cleans up duplicates that are already in saved collections, since the stored data does not change shape and older files may still hold them.

For saving I add a private helper, `RemoveFromOtherHeroes(heroId, fileName)`. It goes through `HeroDeckLists.CustomDecks` and, for every key except `heroId`, removes all entries with that file name using `List<T>.RemoveAll`. `PersistDeck` calls it right after `GetOrLoadHeroDecks`, which guarantees that `HeroDeckLists` has been loaded. The target hero's own list is skipped on purpose. There the existing linear search still finds a match and replaces it in place, so a deck that stays with its hero keeps its position, exactly as today.

One alternative is to call the existing `FindAndRemove` before the search. That would also take the entry out of the target hero's list, turning every in-place replace into an append, so a re-saved deck would jump to the end of its list. Another is to make the search look across all heroes and replace wherever the entry is found. That would quietly store the deck under the wrong hero. Skipping only the current hero keeps ordering and ownership correct.

For deletion I rewrite `FindAndRemove` to call `RemoveAll` on every hero's list instead of returning after the first hit. `RemoveAll` changes only the lists, never the dictionary, so enumerating `CustomDecks` while doing it is safe. That removes the reason for the early return, and I replace the summary comment with one that states the new behaviour and why the loop is safe. `ClearDeckAndPersist` still loads the collection if needed and still writes after the removal, whether or not anything matched. Only its comment changes, from "first match" to "every match".

With the new lines the same example gives a different result. `PersistDeck("hero_b", …, "d1.deck", …)` first removes `d1.deck` from `hero_a`'s list. It then finds no match in `hero_b`'s fresh list, appends, stores under `hero_b` and writes. The saved data holds `d1.deck` only under `hero_b`. If older saved data already has `d1.deck` under both heroes, `ClearDeckAndPersist("d1.deck")` now empties it from both before writing.

Some edge cases. When the hero is unchanged, `PersistDeck("hero_a", …, "d1.deck", …)` skips `hero_a` in the helper and removes nothing elsewhere. The entry is replaced at its old index as before. When the name is empty, the early return still comes first, so a nameless save moves nothing. When another hero's list becomes empty after a move, its key stays in the dictionary with an empty list. That matches what the delete path already does today, so I am not adding pruning. Pruning would also change whether `GetDeckListsForHero` hands back the cached list or a detached new one for that hero.

That last point affects the contract of `GetDeckListsForHero`. It returns the cached list itself, so a caller holding `hero_a`'s list will now see it shrink when a deck with the same file name is saved for another hero. Before, only the caller's own changes, a save for that same hero or a delete touched it. I add a sentence to its summary so this is not a surprise. The provider is bound as a singleton, so there is one cache and one shared set of lists, and the behaviour is consistent for every consumer.

Beyond the method bodies, the file header comment should say that a file name belongs to at most one hero. The `PersistDeck` comment about storing the list for heroes with no decks yet stays true. No public signature changes and the interface is untouched. The collection written by `LocalCustomDeckListPersister.Write` has the same structure. Only duplicate entries stop appearing in it.

A test should pin these cases down. Saving `d1.deck` for `hero_a` and then for `hero_b` must leave exactly one entry, under `hero_b`. Re-saving `d2.deck` for the same hero while it sits in the middle of that hero's list must keep its index. A collection loaded with `d1.deck` under two heroes must have no entry for it left anywhere after `ClearDeckAndPersist("d1.deck")`. A save with an empty name must leave every hero's list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-hero custom deck lists in memory, loaded lazily from LocalCustomDeckListPersister
  * on first use, and writes the whole collection back after every change. Decks are matched by
- * DeckFileName, and incoming DeckData is turned into stored lists by CustomDeckListConverter.
+ * DeckFileName, and a file name is listed under at most one hero: saving it for another hero
+ * moves it there. Incoming DeckData is turned into stored lists by CustomDeckListConverter.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -26,6 +27,7 @@
         /// <summary>
         /// For a hero with stored decks this returns the cached list itself, so a caller's changes
         /// alter the cached state. Otherwise it returns a new empty list that is not stored.
+        /// Saving a deck with the same file name for another hero also removes it from this list.
         /// </summary>
         public List<Engine.Data.CustomDeckList> GetDeckListsForHero(string heroId)
         {
@@ -40,6 +42,9 @@
                 return;
             }
             List<Engine.Data.CustomDeckList> list = GetOrLoadHeroDecks(heroId);
+            // A file name belongs to one hero only, so saving it under this hero moves it away
+            // from any other hero that still lists it.
+            RemoveFromOtherHeroes(heroId, fileName);
             int i = 0;
             // Linear search for an existing deck with the same file name; i equals list.Count when
             // none matches.
@@ -71,7 +76,8 @@
         public void ClearDeckAndPersist(string deckFileName)
         {
             if (HeroDeckLists == null) HeroDeckLists = LocalCustomDeckListPersister.LoadOrCreate();
-            // Removes only the first match across all heroes.
+            // Removes every match across all heroes, since saved data may still list a file name
+            // under more than one hero.
             FindAndRemove(deckFileName);
             LocalCustomDeckListPersister.Write(HeroDeckLists);
         }
@@ -84,21 +90,30 @@
         }
 
         /// <summary>
-        /// Returning right after Remove means the enumeration never continues over the changed
-        /// list.
+        /// Removes every deck with the given file name from every hero. Only the lists change,
+        /// never the dictionary, so enumerating it stays valid.
         /// </summary>
         private void FindAndRemove(string deckFileName)
         {
             foreach(var keyValuePair in HeroDeckLists.CustomDecks)
             {
-                foreach(var deckList in keyValuePair.Value)
+                keyValuePair.Value.RemoveAll(deckList => deckList.DeckFileName == deckFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes decks with the given file name from every hero except heroId. The list of
+        /// heroId itself is left alone so PersistDeck can replace its entry in place.
+        /// </summary>
+        private void RemoveFromOtherHeroes(string heroId, string fileName)
+        {
+            foreach(var keyValuePair in HeroDeckLists.CustomDecks)
+            {
+                if (keyValuePair.Key == heroId)
                 {
-                    if(deckList.DeckFileName == deckFileName)
-                    {
-                        keyValuePair.Value.Remove(deckList);
-                        return;
-                    }
+                    continue;
                 }
+                keyValuePair.Value.RemoveAll(deckList => deckList.DeckFileName == fileName);
             }
         }
 
